Changing a leveled hierarchy's levels and its node style together currently takes two calls, and each call notifies listeners before it returns. A listener reacting to the first call therefore sees a mixed state: new levels with the old node style, or the reverse. Please make it possible to change both in one step, so that listeners are told only once both values are in place, and still get one notification for each. A null node style should count as LEVELNAME and as explicitly set, as it does today. Setting either one alone must behave as now.

A leveled hierarchy owns two things that belong together, the contained Levels object and the node style, yet the class only lets a caller change them separately. setLevels finishes by dispatching its chain, and setNodeStyle calls eNotify directly as its last action. By the time either method returns, every listener has already run, and the other feature has not moved yet.

The gap is visible in how differently the two setters work. setLevels gathers the results of eInverseRemove, eInverseAdd and basicSetLevels in msgs and dispatches only when the object graph is consistent. setNodeStyle has no such chain: it changes the field, raises the flag and notifies at once. That is fine for one feature, but it means node style has no way to join the delayed reporting that levels already enjoy.

Take a hierarchy that holds Levels A and has never had a node style set, so the field is LEVELNAME and nodeStyleESet is false. The caller wants Levels B and some other style S. Today it calls setLevels(B) first, and the listener receives a SET from A to B. If that listener asks for the node style, it gets LEVELNAME, although S is already on its way. Only the following setNodeStyle(S) corrects the picture, with a second notification.

Swapping the two calls does not help. With setNodeStyle(S) first, the listener hears about S while levels is still A. Whichever order the caller picks, one intermediate state leaks out, and a view that redraws on every notification would probably draw a combination that nobody asked for. The caller cannot repair this from outside, because the dispatch happens inside the setters.

I want one method that takes both values, changes both fields and then dispatches once. I name it setLevelsAndNodeStyle, since that says exactly what it does and sits naturally beside the two existing setters. In the example above, setLevelsAndNodeStyle(B, S) puts B into levels, S into nodeStyle and true into nodeStyleESet before dispatch is called. A listener that receives the SET from A to B then already reads S as the node style.

For that to work, node style needs a counterpart to basicSetLevels: a step that changes the value and the flag, then starts or extends a chain and leaves the dispatch to its caller. I call it basicSetNodeStyle and keep it protected internal, because a caller who forgets to dispatch the returned chain would silently lose notifications. setNodeStyle becomes a thin wrapper that passes null as the chain and dispatches whatever comes back.

Levels need the same separation. The work in setLevels before the dispatch is what the combined method wants as well, so I move it into a private exchangeLevels that returns the chain undispatched. The order inside it stays as it is now: detach the old object, attach the new one, then change the field. Copying that sequence into the new method instead would leave two places that must agree on how a containment is rewired, which is the last thing I want duplicated.

I considered suppressing notifications around two ordinary setter calls and sending something by hand afterwards. That would lose whatever the inverse calls put in the chain, and the old values would have to be reconstructed. I also considered one combined notification for both features, but listeners select on the feature id, and LEVELED_HIERARCHY__LEVELS and LEVELED_HIERARCHY__NODE_STYLE are separate ids. Keeping one notification per feature means existing listeners understand the result without any change.

The case where the Levels object is already in place deserves care. Today setLevels(A) on a hierarchy that holds A skips the inverse calls and sends a SET with A as both old and new value, provided a notification is required. In exchangeLevels the comparison still guards the two inverse calls, but basicSetLevels runs either way. Its notification takes the field's previous value as the old one, so here old and new are both A again. That equivalence rests on basicSetLevels itself and is worth confirming in a test.

A null style follows the rule setNodeStyle already has: it becomes NODE_STYLE_EDEFAULT and still counts as set. So setLevelsAndNodeStyle(A, null) on the fresh hierarchy leaves levels at A, nodeStyle at LEVELNAME and nodeStyleESet at true. Its node style notification goes from LEVELNAME to LEVELNAME, with the last argument true because the flag was false before. Letting null mean unset would be tempting, but then the same argument would mean different things in two neighbouring methods. Returning node style to unset stays the job of unsetNodeStyle.

A null Levels argument needs no extra handling. The old object is detached, the attach is skipped because newLevels is null, and the field ends up null, just as setLevels(null) does at present. When no notification is required, basicSetNodeStyle hands back the chain it was given, so the check for null before dispatch remains necessary in all three setters. The inverse calls may contribute their own entries, which is another reason to extend the chain and never start a fresh one.

Several comments describe the two setters as the only way to change these fields, so they have to follow. The note on nodeStyleESet says the flag is true only between setNodeStyle and unsetNodeStyle, which stops being accurate. The one on levels should mention the combined route, and also that basicSetLevels now serves a chain the caller dispatches. The default style comment should cover a null style wherever it is passed, and the header should explain why the combined setter exists.

For existing callers the surface only grows. setLevels and setNodeStyle keep their signatures, and the factory, which builds the object with the parameterless constructor, is unaffected. The new method lives on this class and not on the LeveledHierarchy interface, so code that holds only the interface probably needs a cast until the interface offers it too. I accept that here, because extending the interface would oblige any other implementer to follow.

The test that matters most registers a listener which records getLevels and getNodeStyle at every notification. After setLevelsAndNodeStyle(B, S) each record must show B and S, with the levels notification ahead of the node style one. Further cases should pin the null style, the unchanged Levels object and a null Levels. Calling setLevels and setNodeStyle on their own should still give one SET each from the hierarchy, with the same old and new values and the same last argument as today.

@@ -3,7 +3,9 @@
  * setLevels keeps both ends of the containment in step: it detaches the old Levels through
  * eInverseRemove, attaches the new one through eInverseAdd, and collects their notifications in
  * one chain that basicSetLevels extends and setLevels dispatches at the end. Node style keeps an
- * ESet flag that its setter raises and its unset method clears. The reflective eGet, eSet, eUnset,
+ * ESet flag that its setters raise and its unset method clears. setLevelsAndNodeStyle changes both
+ * features before it dispatches anything, so its listeners find the new Levels and the new node
+ * style together. The reflective eGet, eSet, eUnset,
  * eIsSet and eInverseRemove handle these two feature ids and pass every other id to HierarchyImpl.
  */
 namespace dramevel.ndb.studio.bi.model.dimension.impl
@@ -21,19 +23,19 @@
     public class LeveledHierarchyImpl : HierarchyImpl, org.eclipse.emf.common.notify.Notifier, org.eclipse.emf.ecore.EObject, INamedObject, IObjectWithDescription, dramevel.ndb.studio.bi.model.datafoundation.IConsumableObject, dramevel.ndb.studio.repository.model.resource.EcoreIDObject, dramevel.ndb.studio.repository.model.resource.EcoreIDObjectWithDescription, Hierarchy, LeveledHierarchy
     {
         // Default node style, LEVELNAME; used at construction, by unsetNodeStyle, and in place of
-        // a null argument to setNodeStyle.
+        // a null node style passed to setNodeStyle or setLevelsAndNodeStyle.
         [ModifiersAttribute(global::IKVM.Attributes.Modifiers.Protected | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         protected internal static NodeStyle NODE_STYLE_EDEFAULT; 
 
         protected internal NodeStyle nodeStyle;
 
-        // Containment reference. Change it through setLevels so that the Levels object's container
-        // link matches. basicSetLevels alone is for calls that are already inside an inverse
-        // operation.
+        // Containment reference. Change it through setLevels or setLevelsAndNodeStyle so that the
+        // Levels object's container link matches. basicSetLevels alone is for exchangeLevels and
+        // for calls that are already inside an inverse operation.
         protected internal Levels levels;
 
-        // True only between setNodeStyle and the next unsetNodeStyle, even when the value equals
-        // LEVELNAME.
+        // True from the moment node style is set, alone or together with levels, until the next
+        // unsetNodeStyle, even when the value equals LEVELNAME.
         protected internal bool nodeStyleESet;
 
         public static void ensureInitialized()
@@ -78,6 +80,27 @@
             return msgs;
         }
 
+        // Node style counterpart of basicSetLevels: changes the value, raises the ESet flag and
+        // starts or extends the chain. The caller must dispatch the returned chain.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected internal virtual org.eclipse.emf.common.notify.NotificationChain basicSetNodeStyle(NodeStyle newNodeStyle, org.eclipse.emf.common.notify.NotificationChain msgs)
+        {
+            NodeStyle oldNodeStyle = this.nodeStyle;
+            this.nodeStyle = newNodeStyle != null ? newNodeStyle : NODE_STYLE_EDEFAULT;
+            bool oldNodeStyleESet = this.nodeStyleESet;
+            this.nodeStyleESet = true;
+
+            if (this.eNotificationRequired())
+            {
+                org.eclipse.emf.ecore.impl.ENotificationImpl notification = new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.LEVELED_HIERARCHY__NODE_STYLE, oldNodeStyle, this.nodeStyle, !oldNodeStyleESet);
+                if (msgs == null)
+                    msgs = notification;
+                else
+                    msgs.add(notification);
+            }
+            return msgs;
+        }
+
         public virtual Levels getLevels()
         {
             return this.levels;
@@ -92,21 +115,38 @@
         [LineNumberTableAttribute(new byte[] {71, 105, 98, 104, 118, 99, 113, 105, 139, 104, 112})]
         public virtual void setLevels(Levels newLevels)
         {
-        // Order matters: detach the old Levels, attach the new one, then change the field, and
-        // dispatch only once all these steps are done.
-        if (newLevels != this.levels)
-            {
-        global::org.eclipse.emf.common.notify.NotificationChain msgs = null;
+            org.eclipse.emf.common.notify.NotificationChain msgs = this.exchangeLevels(newLevels);
+            if (msgs != null)
+                msgs.dispatch();
+        }
+
+        // Sets levels and node style as one change: both fields hold their new values before the
+        // chain is dispatched. Listeners get the levels notification first, then the node style
+        // one. A null node style becomes LEVELNAME, as in setNodeStyle.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setLevelsAndNodeStyle(Levels newLevels, NodeStyle newNodeStyle)
+        {
+            org.eclipse.emf.common.notify.NotificationChain msgs = this.exchangeLevels(newLevels);
+            msgs = this.basicSetNodeStyle(newNodeStyle, msgs);
+            if (msgs != null)
+                msgs.dispatch();
+        }
+
+        // Order matters: detach the old Levels, attach the new one, then change the field. The
+        // caller dispatches the returned chain once all its changes are done. A Levels object that
+        // is already in place stays attached and is reported with equal old and new values.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private org.eclipse.emf.common.notify.NotificationChain exchangeLevels(Levels newLevels)
+        {
+            org.eclipse.emf.common.notify.NotificationChain msgs = null;
+            if (newLevels != this.levels)
+            {
                 if (this.levels != null)
                     msgs = ((global::org.eclipse.emf.ecore.InternalEObject)(object)this.levels).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - DimensionPackage.LEVELED_HIERARCHY__LEVELS, null, null);
                 if (newLevels != null)
                     msgs = ((global::org.eclipse.emf.ecore.InternalEObject)(object)newLevels).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - DimensionPackage.LEVELED_HIERARCHY__LEVELS, null, msgs);
-                msgs = this.basicSetLevels(newLevels, msgs);
-                if (msgs != null)
-                    msgs.dispatch();
-            }
-            else if (this.eNotificationRequired())
-                this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.LEVELED_HIERARCHY__LEVELS, newLevels, newLevels));
+            }
+            return this.basicSetLevels(newLevels, msgs);
         }
 
         // A null argument becomes LEVELNAME. The last notification argument tells listeners the
@@ -115,12 +155,9 @@
         [LineNumberTableAttribute(new byte[] {99, 103, 113, 103, 103, 104, 124})]
         public virtual void setNodeStyle(NodeStyle newNodeStyle)
         {
-            NodeStyle oldNodeStyle = this.nodeStyle;
-            this.nodeStyle = newNodeStyle != null ? newNodeStyle : NODE_STYLE_EDEFAULT;
-            bool oldNodeStyleESet = this.nodeStyleESet;
-            this.nodeStyleESet = true;
-        if (this.eNotificationRequired())
-            this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, DimensionPackage.LEVELED_HIERARCHY__NODE_STYLE, oldNodeStyle, nodeStyle, !oldNodeStyleESet));
+            org.eclipse.emf.common.notify.NotificationChain msgs = this.basicSetNodeStyle(newNodeStyle, null);
+            if (msgs != null)
+                msgs.dispatch();
         }
 
 
